Whether an opening door carries the target letter is left to chance every time, with no memory of what came before. A round can therefore go through a long run of doors showing only wrong letters. During such a run the player has nothing correct to press, and a child may take that to mean the game is broken or start pressing wrong letters. Please limit these dry spells: after three wrong letters in a row, the next letter picked should always be the target. Otherwise letters should stay as random as they are today, and each replay should start fresh.

Each time `OpenDoorAndShowAlien` runs, it draws a door with `RandomFactory.Next(12)` and a letter with `_letters[RandomFactory.Next(4)]`. The list holds the target at indexes 0 and 1 and the two distractors at indexes 2 and 3, so every opening is an even coin flip between something worth pressing and something to leave alone. The flips are independent, and nothing in the method remembers how the previous ones went.

That independence is the cause of the problem. From any given opening, the chance that it and the next four all carry distractors is one in thirty-two, and over a whole round with many openings a run like that is quite likely to turn up. The average is fair, but the player experiences the sequence, not the average. This is a letter-recognition game for learners, so a stretch in which the right answer never appears teaches nothing and invites guessing.

The smallest cure is to remember how many distractors have been picked since the last target, and to hand out the target directly once that count reaches a limit. I set the limit at three. Two would make the pattern easy to notice, since a target would be certain after every pair of wrong letters, while four or five still leaves a noticeable gap. Three lets short runs of distractors happen, which the game needs if pressing is to involve reading the letter.

Another way would be to add more copies of the target to `_letters`. That shortens dry spells only on average, never rules them out, and makes the game easier throughout. It would also clash with the literal 4 in the draw. Shuffling the four entries and dealing them out in turn would bound the runs, but it fixes the mix in every group of four, so an attentive player could work out what is left. A counter leaves the ordinary draw untouched until the limit is reached.

Take draws that come out as indexes 2, 3, 2, 3, 2. Today those five openings show five distractors in a row. With the limit, the first three show distractors and bring the count to three, and the fourth shows `_correctLetter` without drawing a letter at all. The count returns to zero, and the next draw behaves normally. For draws of 2, 0, 3, 1 the count never passes one, so the four letters are exactly those shown today. Overall the target's share rises slightly, from one half to eight in fifteen, which is a small and acceptable side effect.

The forced letter comes from `_correctLetter` rather than from `_letters[0]`, so it does not depend on the order of the list. That matters because `RescatandoLetrasYMarcianos` overrides both `InitializeDataSet` and `OpenDoorAndShowAlien`. If its override picks its own letters, it keeps its present behaviour and does not gain the limit; if it calls the base method, it gets the limit with its own target. The signature and the virtual modifier stay as they are, so neither that class nor `Test_FreeTheAliens` needs to change.

The count has to go back to zero in `OnPlayAgainButton`, next to `_tally` and `_ticks`, or a round that ended on three distractors would force the first letter of the replay. The comment above `_letters` also needs mending, because it says every opening has a 2 in 4 chance of the target, which will hold only below the limit. One thing remains to be checked: the door draw can land on the same door twice, and what a door does when asked to open while already open is decided elsewhere. The promise therefore covers the letters picked, not what is visible at every moment.

A test should feed a scripted random source and pin four things: three distractor draws are followed by the target, a target drawn earlier restarts the count, a fourth distractor in a row never comes out, and a replay begins with an ordinary draw even when the previous round ended at the limit.

@@ -41,6 +41,11 @@
         /// </summary>
         protected const int NUMBER_OF_TALLIES = 33;
         private const int TICK_TIME_IN_MS = 2500;
+        /// <summary>
+        /// After this many distractor letters in a row, the next letter picked is always the
+        /// target, so the player is never left for long without something correct to press.
+        /// </summary>
+        private const int MAX_DISTRACTORS_IN_A_ROW = 3;
 
         /// <summary>
         /// The state ids: the introduction, the game's rounds and the end.
@@ -160,6 +165,11 @@
         /// disabled and the lets-go prompt plays instead.
         /// </summary>
         private int _timesThrough = 0;
+        /// <summary>
+        /// Counts the distractor letters picked since the last target letter. PickLetter keeps it
+        /// between 0 and MAX_DISTRACTORS_IN_A_ROW, and OnPlayAgainButton resets it to 0.
+        /// </summary>
+        private int _distractorsInARow = 0;
         #endregion
         #region Data Attributes
         private List<string> _letterOrder;
@@ -244,8 +254,9 @@
                 _distractorLetter2 = _distractorLetter2.ToLowerInvariant();
             }
 
-            // The target appears twice, so each door opening shows the target letter with a 2 in 4
-            // chance and each distractor with a 1 in 4 chance.
+            // The target appears twice, so a random draw gives the target letter with a 2 in 4
+            // chance and each distractor with a 1 in 4 chance. PickLetter skips the draw and uses
+            // the target after MAX_DISTRACTORS_IN_A_ROW distractors.
             _letters = new List<string>() { _correctLetter, _correctLetter, _distractorLetter1, _distractorLetter2 };
         }
 
@@ -790,15 +801,37 @@
         #region Portal Events
 
         /// <summary>
-        /// Runs on each _openDoorTimer tick. It opens a random door out of twelve with a random
-        /// entry from _letters, so the same door can be picked again.
+        /// Runs on each _openDoorTimer tick. It opens a random door out of twelve, so the same
+        /// door can be picked again, with the letter chosen by PickLetter.
         /// </summary>
         public virtual void OpenDoorAndShowAlien()
         {
             int door = RandomFactory.Next(12);
-            string text = _letters[RandomFactory.Next(4)];
+            string text = PickLetter();
 
             _doors[door].OpenDoorAndShowAlien(text);
+        }
+
+        /// <summary>
+        /// Picks a random entry from _letters, unless the last MAX_DISTRACTORS_IN_A_ROW picks were
+        /// all distractors. In that case it returns the target letter.
+        /// </summary>
+        private string PickLetter()
+        {
+            string letter;
+
+            if (_distractorsInARow >= MAX_DISTRACTORS_IN_A_ROW)
+                letter = _correctLetter;
+            else
+                letter = _letters[RandomFactory.Next(4)];
+
+            // Any target letter, drawn or forced, starts the count again.
+            if (letter == _correctLetter)
+                _distractorsInARow = 0;
+            else
+                _distractorsInARow++;
+
+            return letter;
         }
 
         public void CloseDoorAndHideAlien(int doorNum, bool force = false)
@@ -1006,6 +1039,7 @@
 
             _tally = 0;
             _ticks = 0;
+            _distractorsInARow = 0;
             _speed = 0;
             // The dim graphic is moved off screen, not hidden; State3 sets its opacity and
             // position again next round.
